In the window for choosing the user-count graph line colors, a pick cannot be taken back. Once a line gets a new color, the window no longer knows the previous one, so the user has to mix it again by eye or close the window and lose every other pick. I want to right-click a color button and put that line back to its last saved color, or put all lines back at once. Each choice should be available only when it would change something. After a successful save, the newly saved colors become the ones to return to.

The window keeps its working state in two parallel lists, colorButtonList and graphColorList, both walked with the same index. When a color is picked, SaveGraphDisplayList copies every button background over the matching entry of graphColorList. That assignment replaces the old brush, and no other field holds it. The window therefore knows what the colors are now, but not what they were when it opened.

This matters because there are 24 buttons and colors are easy to misjudge. Take line 3 with a saved red of #FFFF0000 and a pick of blue, #FF0000FF. Under the present lines the third button turns blue and graphColorList[2] becomes the blue brush. Red is gone from the window, and the user must either reproduce it by hand or close without saving and give up all the good picks too.

What is missing is a baseline, meaning the colors as last saved, held apart from the working list. I add a savedColorList field for that and fill it in Window_Loaded, right after graphColorList is read from the settings. It has to be a new list built from the first one. Assigning the same reference would let the next pick overwrite the baseline along with the working copy, and there would again be nothing to return to.

Copying the list is enough; I do not need to clone the brushes. SaveGraphDisplayList swaps list entries and never touches the color inside an existing brush, so a brush kept in savedColorList keeps its value. The copy holds references to the same brush objects as the working list, and that is harmless as long as this window only replaces brushes, which is how it works with them.

I considered calling GetLineColorList again at the moment of restoring and keeping no baseline at all. That depends on whether the settings hand out a fresh list or their own live one, which still has to be checked. If it is the live one, SaveGraphDisplayList has already written the pick into it and the reread would return blue instead of red. A private copy taken at load is correct in both cases.

For the way in, I choose a context menu on each color button, built in the constructor once colorButtonList is complete. The menu belongs to the thing it acts on, needs no extra room in the layout, and leaves the left click as it is. A separate reset button would need a place in the window's markup and could only offer the all-lines case without some notion of a selected line. WPF also opens a context menu from the keyboard for the focused control, so the choice is not limited to the mouse.

Each menu is created for one index, passed as a parameter to CreateRestoreMenu. The handlers capture that parameter and not the loop variable of the constructor. This is important in C#, where all closures over a for variable share the one variable; every menu would otherwise act on index 24, past the last button. With the parameter, the menu on the third button always works on index 2.

Whether an item is available is decided when the menu opens, since the answer changes with every pick. IsColorChanged compares the Color values of the two brushes and not the brush references. That distinction shows when a user picks blue and then picks exactly #FFFF0000 again: the working entry is probably a different brush object by then, yet the line looks just as it was saved. By value there is nothing to restore, and the item is greyed out.

Back to the example with the new lines. After the pick, graphColorList[2] is blue and savedColorList[2] is still red. Right-clicking the third button finds a difference, so both items are enabled. Choosing the first writes the red brush back to graphColorList[2] and calls UpdateSelectColor, which repaints the buttons from the list. If line 5 was also changed, it keeps its new color, and the all-lines item stays enabled because of it. Choosing that item brings line 5 back as well.

Restoring goes through graphColorList first and the buttons second, the same direction as the load. I prefer this to setting the button background and calling SaveGraphDisplayList, because that method requires an entry for every button. Its own comment says the indexer replaces items and does not add them. A saved list with fewer entries than buttons would make it throw, and an undo should not add another way to reach that.

The same short list explains the bounds check in IsColorChanged. An index at or beyond savedColorList.Count has no saved color, so the method reports no change. With 20 saved entries, the menu on the last button, index 23, shows its first item disabled. The restore loops also run only over savedColorList. Before Window_Loaded has run, the list is empty and everything counts as unchanged, so the menus are safe even though they exist from the constructor on.

The baseline must also move on a save, or restoring would go back to colors that are no longer stored. I take the new copy directly after app.SettingSave() returns. If SetLineColorList or SettingSave throws, the existing catch logs it and the old baseline stays, which fits a save that did not complete. I place it ahead of GraphLineColor and GrahUpdate because a failure in redrawing does not undo a save. So after saving blue for line 3 and then picking green, restoring gives blue.

The two menu texts are written as Japanese literals in the code. The message box texts come from the resources, and these labels could move there later, but that would spread a small feature over further files. The restore handlers write a log line like the window's other click handlers do. A restore changes only this window's list and buttons and neither calls SettingSave nor redraws the graph. SettingMainUserControl creates the window with the parameterless constructor, and that keeps its signature.

A test should pin down the baseline most of all. Load, pick for two lines, restore one, and check that only that entry and button return while the other pick survives; then restore all and compare the whole list with the loaded one. Save followed by another pick must restore to the saved color, and a save that throws must leave the earlier baseline. The remaining cases are a list shorter than the buttons, where the surplus buttons offer no single restore, and a repick of the saved color, which must leave the item disabled.

@@ -3,7 +3,8 @@
  * line. The constructor collects the 24 color buttons in order, so button index i stands for entry
  * i of the color list. Window_Loaded then fetches the AppManager, reads the saved line colors and
  * paints the buttons. Each pick repaints one button and copies all button colors back into the
- * list. After confirmation, the save button stores the list in the settings, saves them and asks
+ * list. A right-click menu on each button puts that line, or all lines, back to the last saved
+ * color. After confirmation, the save button stores the list in the settings, saves them and asks
  * the user-count control to redraw its lines.
  */
 using System;
@@ -42,6 +43,12 @@
     /// </summary>
     private List<Button> colorButtonList = new List<Button>();                   // 色ボタン一時保存
     private List<Media.SolidColorBrush> graphColorList = new List<Media.SolidColorBrush>(); // グラフ色設定リスト
+
+    /// <summary>
+    /// The colors as last loaded or saved, in the same order as graphColorList. Always a separate
+    /// list, so that color picks do not overwrite it.
+    /// </summary>
+    private List<Media.SolidColorBrush> savedColorList = new List<Media.SolidColorBrush>(); // 保存済みグラフ色リスト
 
     private const int GraphControlMax = 24;
 
@@ -85,6 +92,12 @@
       colorButtonList.Add(this.Graph22ColorButton);
       colorButtonList.Add(this.Graph23ColorButton);
       colorButtonList.Add(this.Graph24ColorButton);
+
+      // 各色ボタンに右クリックメニューを設定する
+      for (int index = 0; index < colorButtonList.Count; index++)
+      {
+        colorButtonList[index].ContextMenu = CreateRestoreMenu(index);
+      }
     }
 
     //--------------------------------------------------
@@ -122,6 +135,93 @@
 
     //--------------------------------------------------
     /// <summary>
+    /// 保存済みの色に戻すメニューを作成する
+    /// </summary>
+    /// <param name="index">色ボタンの番号</param>
+    /// <returns>ContextMenu</returns>
+    //--------------------------------------------------
+    private ContextMenu CreateRestoreMenu(int index)
+    {
+      MenuItem restoreItem = new MenuItem();
+      restoreItem.Header = @"保存済みの色に戻す";
+      restoreItem.Click += (sender, e) => RestoreSavedColor(index);
+
+      MenuItem restoreAllItem = new MenuItem();
+      restoreAllItem.Header = @"すべて保存済みの色に戻す";
+      restoreAllItem.Click += (sender, e) => RestoreAllSavedColors();
+
+      ContextMenu menu = new ContextMenu();
+      menu.Items.Add(restoreItem);
+      menu.Items.Add(restoreAllItem);
+
+      // Decided each time the menu opens, because every pick, restore or save changes the answer.
+      menu.Opened += (sender, e) =>
+      {
+        bool anyChanged = false;
+        for (int i = 0; i < savedColorList.Count; i++)
+        {
+          anyChanged |= IsColorChanged(i);
+        }
+        restoreItem.IsEnabled = IsColorChanged(index);
+        restoreAllItem.IsEnabled = anyChanged;
+      };
+
+      return menu;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 保存済みの色から変更されているか
+    /// </summary>
+    /// <param name="index">色ボタンの番号</param>
+    /// <returns>変更されていれば true</returns>
+    //--------------------------------------------------
+    private bool IsColorChanged(int index)
+    {
+      // A button beyond the end of the saved list has no color to go back to.
+      if (index >= savedColorList.Count)
+      {
+        return false;
+      }
+      // Compares the color values; picking the saved color again creates a different brush.
+      return graphColorList[index].Color != savedColorList[index].Color;
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// 指定した線を保存済みの色に戻す
+    /// </summary>
+    /// <param name="index">色ボタンの番号</param>
+    //--------------------------------------------------
+    private void RestoreSavedColor(int index)
+    {
+      app.Log.Write( string.Format( @"保存済みの色に戻すメニュー押下" ) );
+
+      if (IsColorChanged(index))
+      {
+        graphColorList[index] = savedColorList[index];
+        UpdateSelectColor();
+      }
+    }
+
+    //--------------------------------------------------
+    /// <summary>
+    /// すべての線を保存済みの色に戻す
+    /// </summary>
+    //--------------------------------------------------
+    private void RestoreAllSavedColors()
+    {
+      app.Log.Write( string.Format( @"すべて保存済みの色に戻すメニュー押下" ) );
+
+      for (int index = 0; index < savedColorList.Count; index++)
+      {
+        graphColorList[index] = savedColorList[index];
+      }
+      UpdateSelectColor();
+    }
+
+    //--------------------------------------------------
+    /// <summary>
     /// 画面読み込み終了
     /// </summary>
     /// <param name="sender">sender</param>
@@ -134,8 +234,10 @@
       {
         app = new Manager.AppManager().Instance;
         // Replaces the empty initial list with the list returned by the settings; later color
-        // picks overwrite its entries.
+        // picks and restores overwrite its entries.
         graphColorList = app.Setting.usercount.GetLineColorList();
+        // 戻す色として複製を保持する
+        savedColorList = new List<Media.SolidColorBrush>(graphColorList);
         // 色設定ボタンに色を設定する
         UpdateSelectColor();
       }
@@ -227,6 +329,8 @@
               app.Setting.usercount.SetLineColorList(graphColorList);
               // 設定有効
               app.SettingSave();
+              // The saved colors are now the ones to return to, even if the redraw below fails.
+              savedColorList = new List<Media.SolidColorBrush>(graphColorList);
               usercount.GraphLineColor();
               usercount.GrahUpdate();
             }
